When an item enters the inventory bar, the slot plays a sound and its appear animation, and after that nothing tells it apart from the items already there. A player who looks away for a moment cannot tell which item is new. Slots should optionally be able to draw attention to a freshly appeared item with the existing inventory pulse until the player hovers or selects it, then let the highlight fade out over a configurable time. It must be off by default, and items whose definition already pulses should look as they do now.

A slot currently treats a new item as a momentary event. When Refresh runs with a transition and the item becomes valid for the place, it plays "Play_inventory_newObject" and goes into its action. Once that is over, nothing in the slot remembers that the item has only just arrived. A player with the sound off, or looking elsewhere on screen, has to compare the bar with memory to find what changed.

The slot already has a suitable visual. Init fills pulseImg, turns its object on according to itemDef.pulse and starts it transparent, with a comment saying that Loop sets the alpha from the shared pulse each frame. For an item whose definition does not pulse, that image is simply off. So the means of drawing attention exists, but it is tied to a fixed property of the item and cannot express that the item is new to the player.

Setting the pulse flag on the definition when an item arrives would be the shortest route, but I reject it. The definition describes the item, and a slot is only one view of it; a zoom slot is initialised through the same Init and would probably start pulsing too. Something would also have to restore the flag at the right moment. Whether this slot still has something to show the player is a matter for the slot, so the state belongs there.

I also considered a separate badge image or another animator trigger. Both need prefab work before anything is visible, and an extra trigger could interfere with the appear and disappear animations. Reusing pulseImg with the shared inventoryPulse value keeps a highlighted slot in rhythm with items that pulse by definition, and asks nothing of the scene beyond ticking an option.

Two inspector fields control the feature. pulseWhenNew is false unless someone sets it, so existing slots behave as before. newPulseFadeDuration is half a second and only matters once the highlight is on its way out. Internally I need two values: isNew, which says the player has not noticed the item yet, and newPulseWeight, which scales the pulse. Both are needed because during the fade the item is no longer new while the image is still visible.

The right starting point is the branch of Refresh that plays the new object sound. It runs only on a transition that makes the slot visible, so the highlight and the sound always agree on what counts as new. That includes an item that comes back because the place changed, since the branch does not distinguish that from a pickup. I accept this, because the game already announces it audibly in the same way.

An item that pulses by definition is left out when the highlight would start. It already shows the full shared pulse, so there is nothing to add, and fading it afterwards would wrongly end a pulse the definition asks for. Excluding it at the start also means that whatever ends the highlight can switch the image object off safely, because a highlighted slot is always one whose image was off to begin with.

Hovering is the natural sign that the player has noticed the item. In Loop I place the check after the block that drops isOver when the cursor is off, so a stale hover does not end the highlight for someone playing without a cursor. I also ignore isOver while onAction is set: hovering is blocked during the appear action, and the highlight should not vanish before the slot has settled.

Hover alone is not enough for players who never hover, so Select on the target item counts as well. The call has to sit outside the check on selected, because a slot that is already selected should still count as seen. Clicks go through the inventory and probably end up in Select; that path is worth checking in play with the cursor off, since the highlight would otherwise last until the next selection.

Disappearing needs care too. If an unseen item leaves with a transition, the highlight should stop together with the StopItem trigger, not hang frozen over a slot that is animating out. The immediate path needs the same treatment when the slot ends up hidden. When the immediate path leaves the slot displayed, the highlight carries on, because a plain refresh tells the player nothing about the item.

Init clears both values before it refreshes, so a reused slot never inherits the highlight of its previous item, while an Init with a transition can still start a new one. The manager also fills some slots through Init without a transition when it places an item in another tab. Such a slot starts unhighlighted, so an item moved that way loses its mark early. That is a mild loss, and avoiding it would mean handing state from slot to slot.

Take an item that does not pulse, appearing with a transition while the shared pulse reads 0.8. Today its image object stays off, whatever the pulse value. With the option on, the object is switched on at alpha 0, and the next Loop gives it 0.8 multiplied by a weight of 1, so 0.8. With the option off, the start routine returns immediately and the image stays off, exactly as now.

Now the player hovers it, with a duration of 0.5, frames of 0.125 seconds and the pulse held at 0.8 for simplicity. Each frame takes 0.25 off the weight, so the alpha goes 0.6, 0.4, 0.2, and on the fourth frame the object is switched off and the alpha returns to 0. A duration of zero or less uses a step of 1 and ends the highlight on the first frame. The fade uses Time.deltaTime, so it waits if game time is stopped.

Tests should pin down the default first: with the option off, a transition leaves the image object of a non-pulsing item inactive and its alpha at 0. With it on, they should check that the image becomes active on a transition but not on an immediate refresh, that Select on the item's type starts the fade while Select on another type does not, and that hiding the slot switches the image off. A pulsing definition should keep its image active after being selected.

@@ -15,11 +15,21 @@
 	public Animator itemAnimator;
     public Animator focusAnimator;
     public Image pulseImg;
+    // When set, an item that appears with a transition pulses until the player hovers or selects
+    // it, even if its definition doesn't pulse.
+    public bool pulseWhenNew = false;
+    // Seconds the new item pulse takes to fade once the item has been seen; zero or less ends it
+    // at once.
+    public float newPulseFadeDuration = 0.5f;
 
     private ItemDefinition itemDef;
     private bool onAction;
     private bool isDisplayed;
     private bool selected;
+    // True from the appearance of a highlighted item until the player has seen it.
+    private bool isNew;
+    // Strength of the new item pulse: 1 while the item is new, down to 0 when the fade is over.
+    private float newPulseWeight;
 
     /// <summary>
     /// A null definition gives an empty slot that Refresh keeps hidden.
@@ -40,6 +50,9 @@
             // each frame.
             pulseImg.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         }
+        // A reused slot must not inherit the highlight of its previous item.
+        isNew = false;
+        newPulseWeight = 0.0f;
         // Moves this slot to the end of its parent's children, so a freshly filled slot comes
         // after the existing ones.
         transform.SetAsLastSibling();
@@ -78,7 +91,81 @@
                 isOver = false;
                 over.gameObject.SetActive(false);
             }
-        }
+
+            // Done after the cursor check above, so a dropped hover doesn't count as seen.
+            if (newPulseWeight > 0.0f)
+            {
+                LoopNewPulse(gameController.GetUIController().inventoryPulse.GetPulseValue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a slot that has just appeared pulse until MarkAsSeen is called. An item whose
+    /// definition already pulses is left alone, so its own pulse never fades.
+    /// </summary>
+    private void StartNewPulse()
+    {
+        if (!pulseWhenNew || itemDef.pulse)
+        {
+            return;
+        }
+
+        isNew = true;
+        newPulseWeight = 1.0f;
+        // Transparent until the next Loop, as in Init.
+        pulseImg.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        pulseImg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only starts the fade; LoopNewPulse carries it out. Does nothing on a slot without highlight.
+    /// </summary>
+    private void MarkAsSeen()
+    {
+        isNew = false;
+    }
+
+    /// <summary>
+    /// Applies the shared pulse value to a highlighted slot, and fades it once the item is seen.
+    /// </summary>
+    private void LoopNewPulse(float pulseValue)
+    {
+        // Hovering is blocked during the appear action, so isOver only counts after it.
+        if (isOver && !onAction)
+        {
+            MarkAsSeen();
+        }
+
+        if (!isNew)
+        {
+            float fadeStep = newPulseFadeDuration > 0.0f ? Time.deltaTime / newPulseFadeDuration : 1.0f;
+            if (fadeStep >= newPulseWeight)
+            {
+                StopNewPulse();
+                return;
+            }
+            newPulseWeight -= fadeStep;
+        }
+
+        pulseImg.color = new Color(1.0f, 1.0f, 1.0f, pulseValue * newPulseWeight);
+    }
+
+    /// <summary>
+    /// Ends the highlight at once. The pulse image can be switched off safely, because
+    /// StartNewPulse never highlights an item that pulses by definition.
+    /// </summary>
+    private void StopNewPulse()
+    {
+        if (newPulseWeight <= 0.0f)
+        {
+            return;
+        }
+
+        isNew = false;
+        newPulseWeight = 0.0f;
+        pulseImg.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        pulseImg.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -102,6 +189,10 @@
             if (isDisplayed)
             {
                 itemAnimator.SetTrigger("ForceStartItem");
+            }
+            else
+            {
+                StopNewPulse();
             }
 
             return false;
@@ -119,10 +210,12 @@
                 if (isDisplayed)
                 {
                     GameController.GetInstance().PlayGlobalSound("Play_inventory_newObject");
+                    StartNewPulse();
                 }
                 else
                 {
                     itemAnimator.SetTrigger("StopItem");
+                    StopNewPulse();
                 }
 
                 // Blocks hovering and clicks (see CanOver and IsDisplayed) until StopAction clears
@@ -245,6 +338,9 @@
     {
         if (itemDef != null && itemDef.itemType == targetType)
         {
+            // Selecting counts as seeing the item, also for players who never hover it.
+            MarkAsSeen();
+
             if (!selected)
             {
                 if (focusAnimator.gameObject.activeSelf)
